The short code fields of an ArquivosNFE record (codigoUF, coo, modelo, modeloECF and numeroECF) give the user no readable text. Generated labels fall back to the raw member name, nothing tells the user how many characters fit, and an entry that is too long produces the framework's stock wording around that same raw name. These fields hold ten characters or fewer, so the limit is easy to hit. Each should have a Portuguese label, a short description stating its limit, and a Portuguese message naming the label and the limit. The limits themselves must not change.

The five properties codigoUF, coo, modelo, modeloECF and numeroECF each carry a bare StringLength and a DataMember attribute. The length rule is there, but nothing written for a person is. The limits are 2, 6, 10, 2 and 3 characters, tight enough that one extra keystroke fails validation, and that is exactly when the user needs a sentence that makes sense.

The cause is that data annotations fall back to defaults when no text is given. StringLength with only a number uses the framework's own message, in whatever language the installed runtime resources provide, and fills in the member name because no display name exists. Controls that generate labels or column headers from metadata do the same, so a user can be shown modeloECF or numeroECF as if it were a caption.

Take coo with the value "1234567". It has 7 characters against a limit of 6, so it fails today with the stock sentence built around the word coo. With the new attributes it fails at the same point, but the message reads "O campo COO aceita no máximo 6 caracteres." For numeroECF the value "1234" fails today and still fails, and the text becomes "O campo Número ECF aceita no máximo 3 caracteres."

An acceptable value behaves the same on both sides. "RJ" in codigoUF is 2 characters against a limit of 2, so it passes now and passes afterwards, and no message is involved. A null value also keeps passing, because StringLength does not treat null as too long and I am not adding any Required rule. Only the text changes, not which values are valid.

I put the text on the properties as Display attributes instead of leaving each screen to write its own captions. The limit already lives beside the property, so the label and the description belong there too, and any control that reads annotations picks them up. Display sits in the same annotations library as StringLength, so no new import is needed. The alternative of writing the field name straight into each error message would fix only the failure case and leave generated labels as raw names.

The sentence itself is the same for all five fields, so I keep it once in a private constant and refer to it from each StringLength. The placeholders do the rest: {0} receives the display name and {1} the maximum length. If the wording is revised later there is one place to touch, and the number in the message can never drift from the number that is enforced. Attribute arguments have to be compile-time constants, which a const string satisfies. A resource file would be the heavier route, and it would only pay off if these texts needed more than one language.

The descriptions are different, because Display has no placeholder for the limit. "Informe o código UF com até 2 caracteres." repeats the 2 by hand, so a future change of the limit has to touch the description as well. I accept that small duplication because telling the user the limit before typing is half of the point, and I say so in the summary of each property so that the next person who alters a limit sees the reminder right above it.

For the labels I stay close to the names as they are: Código UF, COO, Modelo, Modelo ECF and Número ECF. I only restore spacing, capitals and accents and do not spell the abbreviations out, since a user working with these records probably knows them in this form and a wrong expansion would be worse than none. I also keep to the fields limited to ten characters or fewer. Longer text is a separate matter with its own wording, and these codes are where the limit bites first.

For the rest of the program the property names, types and DataMember attributes stay put, so bindings and serialization do not notice. The parent NFE keeps a collection of these records and sets or clears their NFE reference, and none of that depends on display text. What does become visible is that a grid or form generating its captions from metadata will show the new labels. Any code that compares the stock message text, or finds a generated column by its header, would need adjusting; I think that is unlikely, but it still has to be checked.

A test should pin the text and the boundary together. For each of the five fields, validating a string exactly at the limit yields no error, and one character more yields a single error whose message carries the label and the right number. Reading the Display attribute and checking that its description contains the maximum length from StringLength would guard the one duplicated value. It is also worth looking at a screen that shows these fields, to confirm that the longest description fits.

@@ -24,6 +24,13 @@
     public sealed class ArquivosNFE : System.ServiceModel.DomainServices.Client.Entity {
         
         /// <summary>
+        /// Validation text shared by the short code fields: {0} receives the label given by Display
+        /// and {1} the maximum length given by StringLength.
+        /// </summary>
+        private const string MensagemTamanhoMaximo =
+            "O campo {0} aceita no máximo {1} caracteres.";
+        
+        /// <summary>
         /// Binary attachment content; unlike the string fields it carries no length attribute, so
         /// validation puts no size limit on it.
         /// </summary>
@@ -176,8 +183,13 @@
         
         /// <summary>
         /// Propriedade codigoUF com suporte a edição, validação e notificação.
-        /// </summary>
-        [StringLength(2)]
+        /// O rótulo e a descrição são textos para o usuário; ao mudar o limite de 2 caracteres,
+        /// ajuste também a descrição.
+        /// </summary>
+        [Display(
+            Name="Código UF",
+            Description="Informe o código UF com até 2 caracteres.")]
+        [StringLength(2, ErrorMessage=MensagemTamanhoMaximo)]
         [DataMember()]
         public string codigoUF {
             get {
@@ -196,8 +208,13 @@
         
         /// <summary>
         /// Propriedade coo com suporte a edição, validação e notificação.
-        /// </summary>
-        [StringLength(6)]
+        /// O rótulo e a descrição são textos para o usuário; ao mudar o limite de 6 caracteres,
+        /// ajuste também a descrição.
+        /// </summary>
+        [Display(
+            Name="COO",
+            Description="Informe o COO com até 6 caracteres.")]
+        [StringLength(6, ErrorMessage=MensagemTamanhoMaximo)]
         [DataMember()]
         public string coo {
             get {
@@ -342,8 +359,13 @@
         
         /// <summary>
         /// Propriedade modelo com suporte a edição, validação e notificação.
-        /// </summary>
-        [StringLength(10)]
+        /// O rótulo e a descrição são textos para o usuário; ao mudar o limite de 10 caracteres,
+        /// ajuste também a descrição.
+        /// </summary>
+        [Display(
+            Name="Modelo",
+            Description="Informe o modelo com até 10 caracteres.")]
+        [StringLength(10, ErrorMessage=MensagemTamanhoMaximo)]
         [DataMember()]
         public string modelo {
             get {
@@ -361,8 +383,13 @@
         
         /// <summary>
         /// Propriedade modeloECF com suporte a edição, validação e notificação.
-        /// </summary>
-        [StringLength(2)]
+        /// O rótulo e a descrição são textos para o usuário; ao mudar o limite de 2 caracteres,
+        /// ajuste também a descrição.
+        /// </summary>
+        [Display(
+            Name="Modelo ECF",
+            Description="Informe o modelo ECF com até 2 caracteres.")]
+        [StringLength(2, ErrorMessage=MensagemTamanhoMaximo)]
         [DataMember()]
         public string modeloECF {
             get {
@@ -450,8 +477,13 @@
         
         /// <summary>
         /// Propriedade numeroECF com suporte a edição, validação e notificação.
-        /// </summary>
-        [StringLength(3)]
+        /// O rótulo e a descrição são textos para o usuário; ao mudar o limite de 3 caracteres,
+        /// ajuste também a descrição.
+        /// </summary>
+        [Display(
+            Name="Número ECF",
+            Description="Informe o número ECF com até 3 caracteres.")]
+        [StringLength(3, ErrorMessage=MensagemTamanhoMaximo)]
         [DataMember()]
         public string numeroECF {
             get {
